Ordering keys are meant to rise so that newly queued items always sort after existing ones, but that promise breaks in two ways. Moving an item to the end of the queue gives it a key above the next key a newly created item will get, so a later append sorts in front of it. A restored queue can also come back with equal or out-of-order keys, for example when a saved key is missing and reads back as 0. Keys should stay ordered across moves and restores, and new items should sort last.

Each queue entry carries an `OrderingKey`, and `MediaFileComparer` orders entries by it. The playback code relies on this ordering, for example when it puts a removed song back with `PlayQueue.InsertInOrder(songRemoved, false, MediaFileComparer.Instance)`, and probably when it rebuilds the unshuffled order that gets saved. Two separate pieces of code hand out keys. `NowPlayingSongItem.Create` takes them from a private static `lastOrderingKey`, which starts at `DateTime.UtcNow.Ticks` and is bumped with `Interlocked.Increment`. `OrderingAware.UpdateOrderingKey` assigns keys to moved items by looking at their neighbours. Neither knows what the other has handed out.

That split is where the trouble starts. The comment on `lastOrderingKey` says "Rising keys, so appended items sort last", but that only holds while nothing else writes keys above the counter. `UpdateOrderingKey` does exactly that when an item moves to the end: with a previous neighbour and no next one, it sets the key to `previous.Value + Step`, and `Step` is `1 << 20`. Take a fresh session where the counter starts at T. Create A and B and they get T+1 and T+2. Move A to the end and its key becomes T+2+1048576. Create C and it gets T+3. In the queue list C sits after A, but the comparer puts C between B and A. Any insert or sort that goes through the comparer now disagrees with the order the user built.

The second gap is restore. `NowPlayingSongsData` says it holds the queue in its unshuffled order, and `OnLoaded` passes `instance.Songs` straight to `NowPlayingData.Store.Instance.Initialize`. The keys come from the XML as they are. If an entry has no `OrderingKey` element, the property keeps its default of 0, so several entries can share a key. Keys can also be stale relative to the counter, for instance if the clock is earlier than when they were written. When every key is 0 the comparer returns 0 for every pair, and `InsertInOrder` has nothing to go on. Also, nothing raises the counter above the restored keys. A restored item that had been moved to the end can still hold a key above whatever the new session's tick count gives a newly created item.

I want one owner for the invariant: no key handed out for a new item may fall at or below any key already in use. The natural owner is `OrderingAware`, which already holds the gap logic and `Step`. I'll move the counter there and give it a method that returns the next rising key, and `Create` will call that instead of touching its own field. I'll also add a method that raises the floor to a given key. It uses a compare-exchange loop, because `Create` already treats key allocation as something that can race (that is why it uses `Interlocked`), and a plain max-then-store could lose an update. The private field and its comment leave `NowPlayingSongItem`, since the class no longer allocates keys itself.

The neighbour logic in `UpdateOrderingKey` stays as it is. After it assigns a key, it reports that key to the floor. In the midpoint case the new key is always below one that already exists, so reporting it does nothing. When the item goes to the front, the key is below its neighbour, so that does nothing either. Only the move to the end, which is the broken case, actually raises the floor. Redoing the example with this in place: A moves to T+1048578, the floor becomes T+1048578, and C gets T+1048579, which sorts after A as it should. The exhausted-gap branch still renumbers everything through `ResetOrderingKeys`.

`ResetOrderingKeys` numbers items from 0 in steps of `Step`. Those keys are far below a tick-based counter, so in practice they never push it. Still, the method is public and generic. I'd rather it keep the invariant itself than count on the counter happening to start high, so it will report the last key it assigned, `key - Step` after the loop. For an empty sequence that is `-Step`, which is below the floor and changes nothing.

For restore I'll add a method to `OrderingAware` that takes the list in its saved order and checks that the keys strictly increase. If they do, the keys are consistent with the order we trust, and only the last one needs to go to the floor, because it is the largest. If they don't, whether through ties or inversions, the saved order wins and the keys are renumbered with `ResetOrderingKeys`. Renumbering is safe here because the array is documented as the unshuffled order, so list position is the source of truth. `OnLoaded` calls this before `Initialize`, so the rest of the program only ever sees consistent keys. With three entries all reading back 0, today they stay 0, 0, 0. With the change they become 0, 1048576 and 2097152, and later appends get tick-based keys far above them.

I thought about fixing the end-of-list case inside `UpdateOrderingKey` by giving the moved item a fresh key from the counter instead of `previous + Step`. That would also put it last. But it fixes only that one branch and still leaves restore raising nothing. It also mixes two allocation strategies in one expression. A floor that every writer reports to covers all the paths the same way. Another option is to reset keys on every restore. That would throw away good keys needlessly and churn the saved data on every save. The strictly-increasing check leaves consistent data alone.

The generics need care. `RestoreOrderingKeys` takes `IReadOnlyList<IOrderingAware<T>>` so it can index neighbours. A `NowPlayingSongItem[]` converts to `IReadOnlyList<IOrderingAware<IMediaFile>>` through interface covariance, and `T` can be inferred from the array, but the call passes `<IMediaFile>` explicitly. Inside, handing the list to `ResetOrderingKeys` infers `T` fine, because the list is an `IEnumerable<IOrderingAware<T>>`.

Nothing visible from outside changes shape. `Create`, `OnItemMoved`, `MediaFileComparer` and `NowPlayingSongsData.Save` keep their signatures. `OrderingKey` is still a plain settable property, so the XML format is untouched. Any renumbering on load happens in memory and reaches disk only on the next normal save. Callers such as the podcast test that calls `NowPlayingSongItem.Create`, and the playback test that compares two queue entries, still get items whose keys rise in creation order. In `PlaybackTests`, `Compare(Queue[0], Queue[1]) < 0` still holds for freshly created items, because the counter only ever increases.

Some edges. An empty restored array passes the increasing check trivially and, with no last element, reports nothing. A single entry reports its own key. A restored array whose keys already increase but sit above the current tick count raises the floor to its maximum, which is the clock-earlier case. In `UpdateOrderingKey` with a one-item list, both neighbours are null and the key becomes `-Step`, which the floor ignores. The reset branch there still reports its last key through `ResetOrderingKeys`.

I'll reword the class comment on `OrderingAware` to say it also owns the rising key floor. I'll also extend the `NowPlayingSongsData` comment so it says loading repairs keys that disagree with the saved order. The `SongItemImpl` and `Url` documentation is unaffected.

A test should create two items, move the first to the end with `OnItemMoved`, create a third, and assert that the comparer puts the third after the moved one. A second test should feed `RestoreOrderingKeys` items with keys 0, 0, 0, check that the keys come out strictly increasing in list order, and check that a subsequently created item compares greater than all of them. A third should pass already-increasing keys and confirm they are left untouched.

@@ -18,10 +18,6 @@
     /// </summary>
     public class NowPlayingSongItem : SongItem, IMediaFile, IOrderingAware<IMediaFile>
     {
-        /// <summary>
-        /// Rising keys, so appended items sort last.
-        /// </summary>
-        private static long lastOrderingKey = DateTime.UtcNow.Ticks;
         private SongItem songItemImpl;
 
         public string NowPlayingId { get; set; } = Guid.NewGuid().ToString("N");
@@ -50,7 +46,7 @@
 
         public static NowPlayingSongItem Create(SongItem song)
         {
-            return song.CopyTo(new NowPlayingSongItem { songItemImpl = song, CreatedBy = song.GetType().Name, OrderingKey = Interlocked.Increment(ref lastOrderingKey) });
+            return song.CopyTo(new NowPlayingSongItem { songItemImpl = song, CreatedBy = song.GetType().Name, OrderingKey = OrderingAware.NextOrderingKey() });
         }
 
         /// <summary>
@@ -86,10 +82,36 @@
 
     /// <summary>
     /// Keys with gaps: a moved item takes a key between its neighbours'.
+    /// Every key written is also reported to a rising floor, so a new item always sorts last.
     /// </summary>
     public static class OrderingAware
     {
         private const long Step = 1 << 20;
+
+        /// <summary>
+        /// The highest key handed out or seen so far; new keys always go above it.
+        /// </summary>
+        private static long lastOrderingKey = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// A key above every key handed out or seen so far, so an appended item sorts last.
+        /// </summary>
+        public static long NextOrderingKey() => Interlocked.Increment(ref lastOrderingKey);
+
+        /// <summary>
+        /// Raises the floor so that keys handed out later sort after this one.
+        /// </summary>
+        public static void ObserveOrderingKey(long key)
+        {
+            long current = Interlocked.Read(ref lastOrderingKey);
+            while (key > current)
+            {
+                long seen = Interlocked.CompareExchange(ref lastOrderingKey, key, current);
+                if (seen == current)
+                    return;
+                current = seen;
+            }
+        }
 
         public static void UpdateOrderingKey<T>(IOrderingAware<T> item, int position, IList<T> items)
         {
@@ -99,8 +121,11 @@
             if (previous.HasValue && next.HasValue && next.Value - previous.Value < 2)
                 ResetOrderingKeys(items.Cast<IOrderingAware<T>>());
             else
+            {
                 item.OrderingKey = previous.HasValue && next.HasValue ? (previous.Value + next.Value) / 2
                     : previous.HasValue ? previous.Value + Step : (next ?? 0) - Step;
+                ObserveOrderingKey(item.OrderingKey);
+            }
         }
 
         public static void ResetOrderingKeys<T>(IEnumerable<IOrderingAware<T>> items)
@@ -111,6 +136,26 @@
                 item.OrderingKey = key;
                 key += Step;
             }
+            ObserveOrderingKey(key - Step);
+        }
+
+        /// <summary>
+        /// Takes restored items in their saved order: keeps their keys if they rise with it,
+        /// else renumbers them in that order. Either way later keys sort after them.
+        /// </summary>
+        public static void RestoreOrderingKeys<T>(IReadOnlyList<IOrderingAware<T>> items)
+        {
+            bool increasing = true;
+            for (int i = 1; i < items.Count && increasing; i++)
+                increasing = items[i - 1].OrderingKey < items[i].OrderingKey;
+
+            if (increasing)
+            {
+                if (items.Count > 0)
+                    ObserveOrderingKey(items[items.Count - 1].OrderingKey);
+            }
+            else
+                ResetOrderingKeys(items);
         }
     }
 
@@ -123,7 +168,8 @@
     }
 
     /// <summary>
-    /// The saved queue in its unshuffled order; loading restores it.
+    /// The saved queue in its unshuffled order; loading restores it,
+    /// renumbering keys that do not rise with that order.
     /// </summary>
     public class NowPlayingSongsData
     {
@@ -139,6 +185,7 @@
 
         private static void OnLoaded(NowPlayingSongsData instance)
         {
+            OrderingAware.RestoreOrderingKeys<IMediaFile>(instance.Songs);
             NowPlayingData.Store.Instance.Initialize(instance.Songs);
         }
     }
